The refresh-interval and transparency menu handlers clamp the typed number by parsing the same string up to three times and overwriting the text with literal bounds. This is hard to read and easy to get wrong. The clamping should be a single readable step, with the accepted values and error handling unchanged.

In both handlers, cmInterval_Click and cmOpacity_Click, the code keeps the value as a string the whole way through. It strips the unit, then calls Int32.Parse(res) once to test the lower bound and again for the upper bound. When a bound is hit it replaces res with a literal such as "1" or "100". It then parses a third time to set tProcWatcher.Interval or Opacity, and builds the menu label from res. So each bound is written twice, once as a number and once as a string, and the number is parsed repeatedly. A reader has to check that every copy agrees.

I want to parse once into an int and clamp it with Math.Min(Math.Max(value, low), high). Then the interval or opacity and the label both come from that one number. I am leaving the surrounding try/catch as it is. It already turns a FormatException or OverflowException from Int32.Parse into the "Incorrect value, it has to be a number." box. Switching to TryParse would mean restructuring the catch and the message path for no gain in behaviour, and the kind of change I am after is only the clamping idiom.

The bounds stay the same: 1..100000 seconds and 10..100 percent. A value below or above the range is pulled to the nearest bound, as now. Examples: "0" gives 1 second and 1000 ms under both versions. "250s" gives 250000 ms under both. For opacity, "5" gives 10 and 0.10, and "75%" gives 0.75, under both versions.

One visible difference is the label. Before, it echoed the raw text whenever no bound was hit, so " 7" showed "[current:  7s]" and "07" showed "07s". Now it shows the parsed number, "7s". That matches what loadAppSettings displays after a restart, because the interval is saved as Interval / 1000. A test should check three things. Out-of-range inputs clamp to each bound. Non-numeric text still leaves Interval and Opacity untouched and shows the error. In-range inputs with padding or leading zeros produce the normalized label.

@@ -982,16 +982,9 @@
                 try
                 {
                     res = res.Replace("s", "");
-                    if (Int32.Parse(res) < 1)
-                    {
-                        res = "1";
-                    }
-                    if (Int32.Parse(res) > 100000)
-                    {
-                        res = "100000";
-                    }
-                    tProcWatcher.Interval = Int32.Parse(res) * 1000;
-                    cmInterval.Text = "Set refresh interval [current: " + res + "s]";
+                    int seconds = Math.Min(Math.Max(Int32.Parse(res), 1), 100000);
+                    tProcWatcher.Interval = seconds * 1000;
+                    cmInterval.Text = "Set refresh interval [current: " + seconds + "s]";
                 }
                 catch
                 {
@@ -1011,16 +1004,9 @@
                 try
                 {
                     res = res.Replace("%", "");
-                    if (Int32.Parse(res) < 10)
-                    {
-                        res = "10";
-                    }
-                    if (Int32.Parse(res) > 100)
-                    {
-                        res = "100";
-                    }
-                    Opacity = Int32.Parse(res) * 0.01;
-                    cmOpacity.Text = "Set window transparency [current: " + res + "%]";
+                    int percent = Math.Min(Math.Max(Int32.Parse(res), 10), 100);
+                    Opacity = percent * 0.01;
+                    cmOpacity.Text = "Set window transparency [current: " + percent + "%]";
                 }
                 catch
                 {
